BusinessType is exposed to COM through an AutoDual class interface, but a COM client can only create it with the parameterless constructor. The instance it gets holds an empty row and nothing can fill it, because every lookup sits in a constructor with an argument or in a static member. Let an existing instance be loaded by database ID, by name or by criteria, through LoadByID, LoadByType and LoadByCriteria, with the same matching as today's lookups. A load replaces whatever the instance held; one that throws leaves it untouched. Existing constructors must behave as they do now.

The class carries ClassInterface with AutoDual, so it is evidently meant to be used from COM as well as from managed code. COM activation runs only the public parameterless constructor, and the class interface leaves out static members and constructors that take arguments. That makes the set of things a COM client can do with this type much smaller than the source suggests at first glance.

At present the parameterless constructor has an empty body and the record field is initialised with a new DBBusType. The comment on that field says the instance has no row loaded until one of the lookup constructors runs. That is misleading: a constructor always produces another object, so an instance that starts out empty stays empty for good. Managed code never notices, because it simply picks the other constructor. A COM client has no such choice.

The only thing such a client can do with the name is assign Type, and that does not look anything up. The setter writes the value straight into cBusType on the wrapped row. So a client that creates the object and sets Type to "Retail" holds an unloaded row that merely says "Retail", with nothing read from the database. It looks like a lookup and is not one, which is a good reason to offer a real one.

I want instance methods that mirror the three lookups that exist: by key, by name and by free criteria. I give them separate names, LoadByID, LoadByType and LoadByCriteria, and do not overload one Load. COM has no overloading, so the exporter would rename the later ones with numeric suffixes, and an int and a string variant would be easy to mix up from a late-bound script. Distinct names also say what the string argument means, which matters because two of the three take a string.

The obvious shortcut is to call Get again on the existing record. I prefer not to. Today each Get runs on a row that has just been created, and I do not know whether DBBusType clears every field when Get is called a second time or finds nothing. Reading into a new DBBusType each time gives a load exactly the starting conditions a constructor has, so both routes end with the same state for the same key.

A new row also settles what happens on failure. A small helper, ReadRow, creates the row, calls Get and returns it, and the field is assigned only after that. If Get throws, the assignment never happens and the instance keeps the row it had. With the shortcut, a failing second lookup could leave a half-changed row behind. In a constructor nothing changes for the caller, since the exception still comes out of the constructor and no object is obtained.

Once ReadRow exists, the field initialiser is wasteful, because the lookup constructors would build an empty row and discard it at once. I therefore drop it and let the parameterless constructor create the empty row itself. Every constructor then assigns record exactly once, so the field is never left unset. The field comment has to change with it, as its present claim about lookup constructors would no longer describe how a row gets loaded.

The name lookup needs one home as well. The string constructor builds its criteria inline, doubling quotes and treating null as an empty string. If LoadByType had its own copy, the two could drift apart, so I move that expression unchanged into a private FindByType that both use. For "Farmer's Market" the criteria today are cBusType = 'Farmer''s Market', and they remain so for the constructor and for LoadByType alike. For null both give cBusType = ''. LoadByCriteria goes through Find, which passes the text on as written, so its documentation has to repeat that the caller quotes text values.

Take a concrete sequence. A client creates the object and wants key 7. With the present code there is no member that takes the 7 on that object, so it remains the empty row. With the new code LoadByID(7) reads the row for 7 and puts it in place, and Type then returns that row's name. If the client next assigns Type and calls LoadByID(7) again, the assigned name is gone, because the whole row is replaced. That is the right meaning for a load, but it can surprise someone, so I state it in the documentation of each method.

AutoDual deserves care, because early-bound clients depend on the order of the members in the generated interface. Inserting public instance methods in the middle of the class would shift whatever follows. I put the three at the very end, after Type, and keep the helpers private and static so that they are not exported. Existing slots should then keep their places, though any early-bound client probably still deserves a check against the regenerated type library. A remark on the class records both the reason for the methods and the ordering rule, so the next person does not sort them in beside the constructors.

Managed callers should see no difference. Customer and Supplier both build the object with new BusinessType(record.iBusTypeID), and Customer copies the ID back from it. That constructor still creates a row and calls Get with the given key. What a name without a match yields is decided by GetID and Get; I pass the result along exactly as the string constructor does now, and whether that ends in an empty row or an exception still has to be checked in DBBusType. I do not want to invent a separate not-found rule for the new methods, since the two routes would then disagree.

Tests should pin the equivalence first: for a known row, an empty instance after LoadByID, LoadByType or LoadByCriteria should report the same ID and Type as one built by the matching constructor or from the key Find returns. A name with an apostrophe and a null name belong in that set. Then come reloading, where a second key fully replaces the first and an assigned Type does not survive, and a lookup that throws, such as malformed criteria, after which the earlier Type should still be there. A late-bound COM call to each method would confirm that they really are reachable under these names.

@@ -9,20 +9,27 @@
 	/// <summary>
 	/// Represents a BusinessType record.
 	/// </summary>
+	/// <remarks>
+	/// COM clients can only create an empty instance and cannot call static members, so each
+	/// lookup is also offered as an instance method. Public instance members are added at the
+	/// end of the class, because the AutoDual interface depends on their order.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class BusinessType : BranchedRecordBase
 	{
 		/// <summary>
-		/// The wrapped row is created empty, so a parameterless instance has no row loaded until
-		/// one of the lookup constructors runs.
+		/// The wrapped row. Every constructor assigns it, and the LoadBy methods replace it as a
+		/// whole with a newly read row.
 		/// </summary>
-		private Database.DBBusType record = new Database.DBBusType();
+		private Database.DBBusType record;
 
 		/// <summary>
-		/// Initializes a new instance of the BusinessType class.
+		/// Initializes a new instance of the BusinessType class with an empty row. Use one of the
+		/// LoadBy methods to fill it.
 		/// </summary>
 		public BusinessType()
 		{
+			this.record = new Database.DBBusType();
 		}
 
 		/// <summary>
@@ -31,7 +38,7 @@
 		/// <param name="id">The database key of the business type.</param>
 		public BusinessType(int id)
 		{
-			this.record.Get(id);
+			this.record = ReadRow(id);
 		}
 
 		/// <summary>
@@ -40,9 +47,7 @@
 		/// <param name="type">The name of the business type.</param>
 		public BusinessType(string type)
 		{
-			// Quotes are doubled so a name holding an apostrophe stays inside the SQL literal, and
-			// a null name is matched as an empty string.
-			this.record.Get(Database.DBBusType.GetID(string.Format("cBusType = '{0}'", (type ?? string.Empty).Replace("'", "''"))));
+			this.record = ReadRow(FindByType(type));
 		}
 
 		/// <summary>
@@ -55,6 +60,32 @@
 			// The criteria go to the lookup as written and nothing is escaped, so the caller must
 			// quote any text values.
 			return Database.DBBusType.GetID(criteria);
+		}
+
+		/// <summary>
+		/// Finds a business type by its name.
+		/// </summary>
+		/// <param name="type">The name of the business type.</param>
+		/// <returns>The database ID of the business type found.</returns>
+		private static int FindByType(string type)
+		{
+			// Quotes are doubled so a name holding an apostrophe stays inside the SQL literal, and
+			// a null name is matched as an empty string.
+			return Find(string.Format("cBusType = '{0}'", (type ?? string.Empty).Replace("'", "''")));
+		}
+
+		/// <summary>
+		/// Reads a business type into a new row.
+		/// </summary>
+		/// <param name="id">The database key of the business type.</param>
+		/// <returns>The row that was read.</returns>
+		private static Database.DBBusType ReadRow(int id)
+		{
+			// The row is returned only after Get succeeds, so a lookup that throws leaves the row
+			// an instance already holds in place.
+			Database.DBBusType row = new Database.DBBusType();
+			row.Get(id);
+			return row;
 		}
 
 		/// <summary>
@@ -112,5 +143,35 @@
 				this.record.cBusType = value;
 			}
 		}
+
+		/// <summary>
+		/// Loads the business type with a specific database ID into this instance. Values assigned
+		/// to the instance before are discarded.
+		/// </summary>
+		/// <param name="id">The database key of the business type.</param>
+		public void LoadByID(int id)
+		{
+			this.record = ReadRow(id);
+		}
+
+		/// <summary>
+		/// Loads the business type with a specific name into this instance. Values assigned to the
+		/// instance before are discarded.
+		/// </summary>
+		/// <param name="type">The name of the business type.</param>
+		public void LoadByType(string type)
+		{
+			this.record = ReadRow(FindByType(type));
+		}
+
+		/// <summary>
+		/// Loads the business type found by a non-default key into this instance. Values assigned
+		/// to the instance before are discarded.
+		/// </summary>
+		/// <param name="criteria">The criteria, in which the caller must quote any text values.</param>
+		public void LoadByCriteria(string criteria)
+		{
+			this.record = ReadRow(Find(criteria));
+		}
 	}
 }
